While a match-3 level is being prepared, the HUD is requested again on every counted update, at least six times per level. The switch to Match3State also requires that no request is pending, and that is checked right after a new one is made. If the HUD callback does not run inside the call itself, the level never starts. Request the HUD once per preparation, and switch once the counted updates have passed and both the background and the HUD have reported back. Keep the earliest switch on the sixth counted update and keep prewarming windows on every counted update. Make the order of the preparation steps easy to read.

OnUpdate does four jobs in one straight run of early returns. It starts the additive container scene, waits for WindowsContainer.instance and _resourcesManager, prewarms windows and requests the HUD, and then decides whether to switch. Only the first of these remembers that it has been done, through windowsContainerLoadStarted. Everything below the two waiting checks runs again on each later update, and that includes CreateMatch3HUD.

Repeating InstantPrewarm may well be intended, since the state deliberately spends several updates on it. Repeating the HUD request looks like a side effect of where the call sits. The callback ignores the Match3MainUI it receives and only lowers _blockedCount, so nothing in this state gains from a second or sixth HUD. What the extra calls cost depends on CreateMatch3HUD. They probably mean repeated loads or extra instances, which is the opposite of what a prewarm step is for.

The more serious trouble is how the repeated request meets the gate. Each counted update raises _blockedCount, calls CreateMatch3HUD, and a few lines later returns if _blockedCount is above zero. The gate can therefore only open if the callback for the request just made has already run, inside the call. Any HUD creation that completes even one frame later leaves the count at one or more at the moment it is read, on every update.

Take a background that is already loaded and a HUD callback that always arrives between two updates. Today the count goes to 1 on the first counted update and back to 0 before the second, and the same happens each time after that. On the sixth counted update _framesPassed is 6, so the frame check passes, but the count has just been raised to 1 and the method returns. The seventh and the hundredth updates behave identically, so NextState is never reached. The comment promising a switch on the first later update with nothing pending describes a moment that this check never gets to see.

With a single request, the same input behaves as the comment intends. The first counted update asks for the HUD, the callback sets _hudReady before the second, and on the sixth _framesPassed is 6, which is greater than FramesToPrewarm at 5. Both ready flags are true, and the switch happens there. If the callback instead arrives between the eighth and ninth counted updates, updates six to eight keep waiting and the ninth switches.

The case that works today has to keep its timing. When the HUD callback runs synchronously and the background is done, the present code returns on counted updates 1 to 5 and switches on the 6th. The new condition is the exact opposite of the two early returns as far as frames go: _framesPassed <= FramesToPrewarm returned before, and _framesPassed > FramesToPrewarm is required now. A slow background gives the same answer too. If it completes between the seventh and eighth counted updates, both versions switch on the eighth.

The smallest repair would be one more boolean beside windowsContainerLoadStarted, wrapped around the HUD call. It would fix the gate, but it would leave a method whose order is spread over two booleans, two null checks and a counter. The booleans would really be encoding one thing, namely how far the preparation has come. I prefer to say that directly with a small private enum, PrewarmStage, and a switch in OnUpdate. The HUD request then belongs to the transition out of the waiting stage, and it happens once because that transition happens once.

Moving the HUD request up into OnEnter is another option, and it would also make it single. I decide against it because today the request is only made after the container exists and the resources event has fired, and HUD creation may depend on either. Keeping it right after the first window prewarm preserves that order without having to prove it unnecessary.

_blockedCount goes away as well. A counter makes sense when an unknown number of requests is in flight, but now there are exactly two, each made once. _backgroundReady and _hudReady say which one is still outstanding when someone stops in the debugger, where a count of 1 does not. Both start false, so the background needs no preparation before its Completed handler is attached, and neither flag ever has to be cleared.

The update that finds the container and the resources ready is already a counted one today, so it must stay counted. In the waiting stage I therefore prewarm, request the HUD and only then move to Settle, all within that update. Moving the stage forward and starting the work on the next update would be tidier, but it would delay every level by one frame. That update has no need to test for the switch, because _framesPassed is 1 there and the limit is 5.

I also assign the stage last. If prewarming or the HUD call throws, the state stays in the waiting stage and tries again on the next update, as happens now. The scene load follows the same pattern: the present code sets windowsContainerLoadStarted only after LoadScene returns, and the stage moves at the same point. InstantPrewarm still runs before the HUD request and still runs on each counted update, including those spent waiting on a slow callback. I cannot tell from its name alone that one call is enough, so reducing those calls is a separate question.

One difference deserves a mention. The present method checks WindowsContainer.instance and _resourcesManager on every update, while the staged version stops checking once both have been found. That only matters if the container is destroyed while this state is still running. Nothing in OnUpdate does that, and I take it to be unlikely elsewhere, though it is worth a quick check that no other scene change can run during the preparation.

Nothing changes for the code that starts a level. The normal level start, the cheat level selection and the debug levels panel all construct this state with the same four arguments, and the constructor is left alone. The file's header comment has to change, because it explains the switch in terms of _blockedCount, and the worked example about counted updates belongs next to the new condition.

A test should drive OnUpdate with a controllable HUD callback and count the calls to CreateMatch3HUD, expecting exactly one however long the wait lasts. It should pin the switch on the sixth counted update when the HUD answers synchronously and also when it answers one frame later, since that second case is the one that hangs today. Two more cases hold back the background and the HUD in turn past the sixth update and expect the switch on the first update after the late callback. The singletons involved probably make this a play mode test rather than a plain unit test.

@@ -2,9 +2,9 @@
  * Prepares a match-3 level before play and then hands over to Match3State. OnEnter shows a screen,
  * starts the background and match-3 resource loads, and gets a window-prewarm container. OnUpdate
  * loads a windows container scene additively, waits for that scene's WindowsContainer and for the
- * resources event, and then prewarms windows and requests the HUD. _blockedCount counts background
- * and HUD requests whose callbacks have not run yet. The switch waits for more than
- * FramesToPrewarm counted updates with no pending requests. OnExit removes the container and its
+ * resources event, and then prewarms windows and requests the HUD once. PrewarmStage names these
+ * steps. The switch waits for more than FramesToPrewarm counted updates and for the callbacks of
+ * both the background and the HUD request. OnExit removes the container and its
  * scene and destroys the screen.
  */
 using System;
@@ -19,6 +19,17 @@
 	/// are counted.
 	/// </summary>
 	const int FramesToPrewarm = 5;
+
+	/// <summary>
+	/// Steps of the preparation, in the order OnUpdate goes through them.
+	/// </summary>
+	enum PrewarmStage
+	{
+		LoadContainerScene,
+		WaitForDependencies,
+		Settle
+	}
+
 	private readonly Utils.UIPath _uiPath;
 	readonly Match3ContextBase _match3Context;
 
@@ -32,9 +43,15 @@
 	int _framesPassed;
 
 	/// <summary>
-	/// Raised before each request and lowered in that request's completion callback.
-	/// </summary>
-	int _blockedCount;
+	/// Current step of the preparation. Only OnUpdate moves it forward.
+	/// </summary>
+	PrewarmStage _stage = PrewarmStage.LoadContainerScene;
+
+	/// <summary>
+	/// Set by the completion callbacks. Each request is made once, so they are never cleared.
+	/// </summary>
+	bool _backgroundReady;
+	bool _hudReady;
 
 	public Match3PrewarmState(Utils.UIPath uiPath, GameSession gameSession, Match3ContextBase match3Context, StartBoostersInfo startBoosters) : base(gameSession)
 	{
@@ -79,12 +96,10 @@
 
 	void LoadMatch3Resources()
 	{
-		_blockedCount++;
-		// The count is raised first, so the switch in OnUpdate also waits for this background's
-		// Completed callback.
+		// The switch in OnUpdate also waits for this background's Completed callback.
 		Match3Background.instance.Set(GameSession.Match3ContextKeeper.Current.GetMatch3BackgroundPath()).Completed += (x)=>
 		{
-			_blockedCount--;
+			_backgroundReady = true;
 		};
 
 		// Stored in the static M3Core field. Match3State later disposes it and sets it to null.
@@ -104,52 +119,60 @@
 	}
 
 
-	bool windowsContainerLoadStarted;
 	public override void OnUpdate()
 	{
-		// The first update only starts the additive scene load and returns.
-		if(!windowsContainerLoadStarted)
-		{
-			ScenesProxy.LoadScene(_match3Context.GetMatch3PrewarmWindowsContainerScene(), UnityEngine.SceneManagement.LoadSceneMode.Additive);
-			windowsContainerLoadStarted = true;
-			return;
-		}
-
-		if(WindowsContainer.instance == (null))
-		{
-			return;
-		}
-
-		if(_resourcesManager == null)
-		{
-			return;
-		}
-
-		// This prewarm step and the HUD request run on each update that gets past the checks
-		// above.
+		switch(_stage)
+		{
+			case PrewarmStage.LoadContainerScene:
+				// The first update only starts the additive scene load.
+				ScenesProxy.LoadScene(_match3Context.GetMatch3PrewarmWindowsContainerScene(), UnityEngine.SceneManagement.LoadSceneMode.Additive);
+				_stage = PrewarmStage.WaitForDependencies;
+				break;
+
+			case PrewarmStage.WaitForDependencies:
+				if(WindowsContainer.instance != (null) && _resourcesManager != null)
+				{
+					// The update that finds both ready is already the first counted one.
+					PrewarmFrame();
+					RequestHud();
+					_stage = PrewarmStage.Settle;
+				}
+				break;
+
+			case PrewarmStage.Settle:
+				PrewarmFrame();
+				if(IsReadyToSwitch())
+				{
+					NextState();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs on every counted update, including those spent waiting for a slow callback.
+	/// </summary>
+	void PrewarmFrame()
+	{
 		_uiPrewarmContainer.InstantPrewarm();
-
-		_blockedCount++;
+		_framesPassed++;
+	}
+
+	void RequestHud()
+	{
 		GameSession.Match3ContextKeeper.Current.CreateMatch3HUD(
 			(Match3MainUI ui) =>
 			{
-				_blockedCount--;
+				_hudReady = true;
 			}
 		);
-		// Example: on counted updates 1 to 5 this returns. On the 6th, the switch happens if no
-		// callbacks are pending, or else on the first later update where none are.
-		_framesPassed++;
-		if(_framesPassed <= FramesToPrewarm)
-		{
-			return;
-		}
-
-		if(_blockedCount > 0)
-		{
-			return;
-		}
-
-		NextState();
+	}
+
+	bool IsReadyToSwitch()
+	{
+		// Example: on counted updates 1 to 5 this is false. On the 6th, the switch happens if both
+		// callbacks have run, or else on the first later update where they have.
+		return _framesPassed > FramesToPrewarm && _backgroundReady && _hudReady;
 	}
 
 	void NextState()
